Validation of a user or group search request hides missing fields behind complaints about format. A request without a UserSelectionMode is told its value is wrong, never that it is required, and a missing SearchTerm surfaces only once every other value is acceptable. When SearchTerm or UserSelectionMode is null, the response should report the required-field failures, both together if both are null, ahead of any complaint about GroupFilter, mode or paging. Otherwise results stay as they are, including for empty strings. The GroupFilter rule, which spells out the same failure twice, should be stated once.

Validate does two kinds of work that report in different ways. The rules about malformed values each return a fresh BadRequest response as soon as they fail, so the caller sees one failure. The required checks go through CheckRequired on a shared ValidationResponse, and by the existing comment they add their failures together. The trouble is the order: the required checks come last, after every early return, although the opening comment claims that the method begins by ensuring required fields are supplied.

For UserSelectionMode that order makes the required check useless. A null mode equals neither "peopleonly" nor "peopleandgroups", so it fails the comparison and the method returns there. The comments say as much: null fails before the required check further down, and UserSelectionMode has already failed by that point if it was null. A caller who simply forgot the field is told about a bad value. SearchTerm does reach its required check, but only when nothing else is wrong, so someone who omits both fields has to fix one and resubmit to learn about the other.

I want the required checks to run at the top of the method, on the response that is also returned at the end. When SearchTerm or UserSelectionMode is null, that response goes back immediately. Stopping there matters, because the later rules build their own response with a single failure, and falling through to one of them would throw away the required failures just collected.

The more ambitious route is to gather every failure, malformed values included, into one response. The calls in this method give me no way to do that: BadRequest builds a new response from one field and one message, and CheckRequired is about presence, not format. Passing a null to CheckRequired just to register a format problem would produce a misleading message. Changing the order gets the useful part without asking anything new of ValidationResponse.

The early return tests for null and not for null or empty, on purpose. CheckRequired probably rejects an empty string too, but I would need to check that. If it did not, returning early on an empty mode would hand back a clean response and skip the remaining rules, which is worse than the present behaviour. With the null test, an empty mode still fails the comparison as it does now, and an empty SearchTerm still passes through the other rules and ends with whatever the required checks decided. Null is the one value a required check can be relied on to refuse.

Take a request with SearchTerm null, UserSelectionMode null and GroupFilter "abc". Today TryParse fails, and the answer is a single GroupFilter failure reading "GroupFilter should be positive integer", with nothing about the two absent fields. Under the new order both required checks run first, the null test is true, and the response carries the failures for SearchTerm and UserSelectionMode. The GroupFilter complaint waits until the fields are there. I think that is the right precedence, since a request lacking its search term is not usable whatever its filter says.

The GroupFilter rule deserves tidying in the same pass, because it is one of the rules that must now read as a single format check after the required ones. It currently nests a sign test inside a successful parse and returns an identical response from two branches. One condition, a failed parse or a result of zero or less, covers both. With both required fields present, "0" parses to 0 and is refused before and after with the same field and message, "abc" is refused by the parse half, and "12" passes both ways. The surrounding guard still lets an empty filter through.

Several comments describe the old order and would become false, so they have to follow the code. The remark that a null mode fails at the comparison must say that null has already been dealt with and that an empty mode fails there. The closing explanation about which checks accumulate moves, in substance, to where the accumulation now happens. The summary on Validate is also worth filling out, since precedence between failures is something a caller can observe.

Tests should pin down the precedence: both fields null with a bad GroupFilter gives the two required failures and no GroupFilter failure; a null mode alone gives the required failure for UserSelectionMode; a null SearchTerm beside an unacceptable PageNumber gives the SearchTerm failure. Alongside those, an empty mode should still fail the comparison, GroupFilter values of "0" and "abc" should still give their present message when the required fields are filled in, and a non-empty prefix should still appear in front of the required field names.

@@ -20,32 +20,37 @@
         }
 
         /// <summary>
-        /// Validator
+        /// Validates the request. Missing required fields are reported together and take precedence
+        /// over malformed values, of which only the first one found is reported.
         /// </summary>
         /// <param name="prefix">Prefix added to each failure message field name to allow context aware validation exceptions</param>
         /// <returns></returns>
         public ValidationResponse Validate(string prefix = "")
         {
-            // Ensure required fields are supplied
+            // Ensure required fields are supplied. These checks add their failures together, so a
+            // caller who leaves out both fields is told about both in one response.
+            var valResponse = new ValidationResponse();
+            valResponse.CheckRequired(prefix + "SearchTerm", _request.SearchTerm);
+            valResponse.CheckRequired(prefix + "UserSelectionMode", _request.UserSelectionMode);
+
+            // Every check below returns a response of its own with a single failure, which would
+            // hide a missing field, so stop here when there is one.
+            if (_request.SearchTerm == null || _request.UserSelectionMode == null)
+            {
+                return valResponse;
+            }
+
             if (!string.IsNullOrEmpty(_request.GroupFilter))
             {
                 // Same rule as the item id: an empty GroupFilter is allowed, and a non-empty one
                 // must be a positive int.
-                if (int.TryParse(_request.GroupFilter, out var res))
-                {
-                    if (res <= 0)
-                    {
-                        return ValidationResponse.BadRequest(prefix + "GroupFilter", "GroupFilter should be positive integer");
-                    }
-                }
-                else
+                if (!int.TryParse(_request.GroupFilter, out var res) || res <= 0)
                 {
                     return ValidationResponse.BadRequest(prefix + "GroupFilter", "GroupFilter should be positive integer");
                 }
-
             }
             // The mode is compared case-insensitively using the current culture, so "PEOPLEONLY"
-            // passes. Null fails here, before the required check further down.
+            // passes. A null mode has already been returned as missing; an empty one fails here.
             if (!string.Equals(_request.UserSelectionMode, "peopleonly", System.StringComparison.CurrentCultureIgnoreCase) 
                         && !string.Equals(_request.UserSelectionMode, "peopleandgroups", System.StringComparison.CurrentCultureIgnoreCase))
             {
@@ -61,13 +66,7 @@
                 return ValidationResponse.BadRequest(prefix + "PageNumber", "PageNumber should be positive integer");
             }
 
-            // Checks above return on the first failure, while the required checks here add
-            // failures together. UserSelectionMode has already failed by this point if it was
-            // null.
-            var valResponse = new ValidationResponse();
-            valResponse.CheckRequired(prefix + "SearchTerm", _request.SearchTerm);
-            valResponse.CheckRequired(prefix + "UserSelectionMode", _request.UserSelectionMode);
-
+            // No value is malformed, so the outcome of the required checks stands.
             return valResponse;
         }
     }
